The paid-draw test only ever buys five pets, and the refusal test only ever tries to buy one. A single draw's walk through the result level is therefore unchecked, and so is a five-pet draw the account can only partly afford. Nothing in the hero pool tests compares the price on the pool's page with the silver the server takes either. Both outcomes should be covered for one and for five pets, with the shown price checked in each case. The existing checks should all stay, including the 500 silver for five pets.

The draw tests treat the two draw sizes unevenly. The paid case presses Draw5BtnClick, expects 500 silver to leave the saved account, and steps through five results. The refused case presses Draw1BtnClick with 50 silver and expects the alert. In these two methods each outcome is thus tied to one size, and the numbers 5, 500 and 50 are written into the bodies, so the opposite pairings never run there.

The pairings left out are the ones where a mistake could hide. The result panel is only compared with text ending in " / 5", so a panel that always printed 5 as the total would pass today. The return to level 2 is only tried after the fifth Next, so a result level that always wanted five taps would pass too. A draw of one pet is the smallest input that tells these apart from correct behaviour.

The refusal has a similar hole. With 50 silver the account cannot pay for anything in the hero pool, so the server refuses whether it compares the money with the whole price or only with the price of one pet. An account holding 499 silver separates the two: it falls one short of the 500 that five pets cost, yet it holds far more than a single draw should need. A server that checked only the single price, or handed out as many pets as the money covered, would fail that case.

I make both methods theories instead of writing two more facts beside them. The steps for one and five pets are the same apart from the count and the money, and the existing body already loops over the drawn pets. Copies would repeat the reading of the saved account and the species lookup for no gain, and the two versions could drift apart. The method names stay as they are and still describe what is checked.

I also want the price on the page tied to the price that is charged. The page formats its labels with a thousands separator, so a small reader turns the label into a number with AllowThousands and the invariant culture. That makes "500" into 500 and "1,200" into 1200 whatever the culture of the machine running the tests. I write the globalization types with their full names, as the file already does for System.IO, which avoids another using line.

The expected cost still comes from the case data and not from the label alone. If the test only subtracted whatever the label said, a page and a server that were wrong in the same way would agree with each other and pass. So the paid case first compares the label with the given cost and then compares the saved silver with that same cost. For five pets that keeps the present figure of 500. For one pet I expect 100, a fifth of it, which is an inference from plain per-pet pricing; if the hero pool is priced otherwise, the label check fails before anything is drawn.

With five pets the loop behaves as it does now: the count label runs from "1 / 5" to "5 / 5", and after the fifth tap the test waits for level 2 and page 12. With one pet, the present lines would demand five drawn pets and a first label of "1 / 5", so they could not describe that draw at all. Under the new lines the expected length is 1, the only label is "1 / 1", and a single tap has to lead back to the hero pool. Once there, the price is read once more, because a reopened page should ask for the same amount as before.

For the refusal, the pair of one pet and 50 silver gives the same outcome as today: the alert text, 50 silver still saved and an unchanged pet count. The pair of five pets and 499 silver goes through the same assertions with 499 in place of 50. Before pressing the button, the test also checks that the shown price exceeds the money. Otherwise a later change to the pool's prices could turn the case into an affordable draw, and it would then fail while waiting for an alert, which says little about the real cause.

Each case registers its account under its own name. The accounts are looked up by ID afterwards, but I cannot assume that the server forgets its accounts between two cases of one method, and a repeated name might be turned away. Plain words passed with the case data avoid that question and look like the names already in use.

I leave the ten-pet draw out, since its button is not used by these tests and its name would be a guess. The comments that speak of the fifth Next, of "5 / 5" and of 50 silver have to become general, because they would be false for half of the cases. The opening comment also needs to say that both sizes are covered for both outcomes.

@@ -1,7 +1,8 @@
 /*
- * Covers the draw pools: listing by tab, a pool's detail and prices, paid draws and the result
- * level, and a refused draw. ToPool registers an account and opens the first pool of a tab on page
- * 12, the state every test starts from. A successful draw loads level 3, and after the drawn pets
+ * Covers the draw pools: listing by tab, a pool's detail and prices, and, for one pet and for five
+ * alike, a paid draw with its result level and a refused draw. ToPool registers an account and
+ * opens the first pool of a tab on page 12, the state every test starts from; Price reads what that
+ * page asks for a draw. A successful draw loads level 3, and after the drawn pets
  * are shown, play returns to level 2 on the same pool's page. Money and pets are always checked
  * against the server's saved account.
  */
@@ -26,6 +27,15 @@
 		Game.Run("call MainPageUseButtonAction.DrawPanelTag" + tab + "BtnClick", "frames 2", "call MainPageUseButtonAction.DrawPoolRecordBtnClick " + Grid + "/" + Game.Rows(Grid)[0]);
 		Game.Until(() => Game.Pages.pageState == 12 && Game.Pages.checkNoSituation());
 		return account;
+	}
+
+	/// <summary>
+	/// The price page 12 shows for a draw of the given size, as a number: "1,200" is 1200.
+	/// </summary>
+	static int Price(int count)
+	{
+		string label = Game.Text("DrawDetailPanel/CostPanel/Cost" + count + "/Label");
+		return int.Parse(label, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -67,47 +77,59 @@
 		Assert.Equal(account.MoneySilver - 1200, Server.Saved(account.ID).MoneySilver);
 	}
 
-	[Fact]
-	public void ADrawTakesItsCostAndTheResultLevelShowsEachDrawnPetThenReopensThePool()
+	[Theory]
+	[InlineData("Sampler", 1, 100)]
+	[InlineData("Gambler", 5, 500)]
+	public void ADrawTakesItsCostAndTheResultLevelShowsEachDrawnPetThenReopensThePool(string name, int count, int cost)
 	{
-		GameServer.Account before = ToPool("Gambler", 1);
-		Game.Run("call MainPageUseButtonAction.Draw5BtnClick");
+		GameServer.Account before = ToPool(name, 1);
+		// The page has to ask for the same amount that the server takes below.
+		Assert.Equal(cost, Price(count));
+		Game.Run("call MainPageUseButtonAction.Draw" + count + "BtnClick");
 		Game.Until(() => Application.loadedLevel == 3);
 		// The account is reread from the server's store after the draw, not taken from the client.
 		GameServer.Account after = Server.Accounts().Single(a => a.ID == before.ID);
-		Assert.Equal(before.MoneySilver - 500, after.MoneySilver);
+		Assert.Equal(before.MoneySilver - cost, after.MoneySilver);
 		// The drawn pets are taken to be those appended after the pets owned before the draw.
 		string[] drawn = after.Pets.Skip(before.Pets.Count).Select(p => p.Species).ToArray();
-		Assert.Equal(5, drawn.Length);
+		Assert.Equal(count, drawn.Length);
 
 		// pets.txt has one species per line, split on ';': field 0 is the species id and field 1
 		// its display name.
 		string[][] species = System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "pets.txt")).Select(l => l.Split(';')).ToArray();
 		string[] names = drawn.Select(s => species.First(f => f[0] == s)[1]).ToArray();
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < count; i++)
 		{
-			// The result panel shows the pets in draw order, counting "1 / 5" up to "5 / 5".
-			Assert.Equal((i + 1) + " / 5", Game.Text("ResultPanel/CountLabel"));
+			// The result panel shows the pets in draw order: a draw of five counts "1 / 5" up to
+			// "5 / 5", a single draw shows only "1 / 1".
+			Assert.Equal((i + 1) + " / " + count, Game.Text("ResultPanel/CountLabel"));
 			Assert.Equal(names[i], Game.Text("ResultPanel/NameLabel"));
 			Game.Run("tap ResultPanel/NextButton", "frames 1");
 		}
-		// After the fifth Next the game reloads level 2 and reopens the pool that was drawn from.
+		// After the last pet's Next the game reloads level 2 and reopens the pool that was drawn from.
 		Game.Until(() => Application.loadedLevel == 2 && Game.Pages.pageState == 12 && Game.Pages.checkNoSituation());
 		Assert.Equal("Hero Pool", Game.Text("DrawDetailPanel/TopBgSprite/TitleLabel"));
+		// The reopened page asks for the same price as before the draw.
+		Assert.Equal(cost, Price(count));
 	}
 
-	[Fact]
-	public void TooLittleMoneyShowsTheServersAlertAndNothingIsDrawn()
+	[Theory]
+	[InlineData("Broke", 1, 50)]
+	[InlineData("Short", 5, 499)]
+	public void TooLittleMoneyShowsTheServersAlertAndNothingIsDrawn(string name, int count, int silver)
 	{
-		// With 50 silver, one draw from the hero pool cannot be paid.
-		GameServer.Account before = ToPool("Broke", 1, a => a.MoneySilver = 50);
-		Game.Run("call MainPageUseButtonAction.Draw1BtnClick");
+		// 50 silver does not pay for one pet from the hero pool. 499 would pay for one but is a
+		// single silver short of five, so the whole price has to be checked, and no part of the
+		// draw may go through.
+		GameServer.Account before = ToPool(name, 1, a => a.MoneySilver = silver);
+		Assert.True(Price(count) > silver);
+		Game.Run("call MainPageUseButtonAction.Draw" + count + "BtnClick");
 		// The refusal comes back from the server as an alert, so the test waits for it.
 		Game.Until(() => Game.Pages.showAlertPanel);
 		Assert.Equal("Not enough silver", Game.Text("AlertPanel/Button/Label"));
 		GameServer.Account after = Server.Accounts().Single(a => a.ID == before.ID);
 		// Neither the silver nor the pet count changes.
-		Assert.Equal(new[] { 50, before.Pets.Count }, new[] { after.MoneySilver, after.Pets.Count });
+		Assert.Equal(new[] { silver, before.Pets.Count }, new[] { after.MoneySilver, after.Pets.Count });
 		// The result level never loads.
 		Assert.Equal(2, Application.loadedLevel);
 	}
